The scene tests mostly check single lines or slices of the screen, so most actions are never shown to leave the rest of the scene alone. Only the camera test compares whole screens. Gaps today: an unknown click is never shown to be refused, selling something not owned is never checked, the order of buying is never checked, and chest and backpack moves are checked only at two lines. The dropdowns are never shown to leave the rest of the screen alone. I want cases that pin each of these down on the whole screen.

Each test builds a fresh Scene through Play, feeds it clicks, and reads back the lines of Screen. Play asserts that every click is accepted, and its summary says a click that names no method fails the test rather than doing nothing. That tells me Scene.Click returns false for an unknown name. No test yet checks that refusal from the scene's side. Nothing shows that a refused click leaves the scene untouched either. A Scene that returned false but still half-applied a click would pass everything here.

Most of the assertions pick out fragments. The plant test checks bought[0] and the slice at GetRange(4, 6). The chest test checks back[4] and back[9] only. The strain dropdown theory keeps only lines that start with "Strain ", and the shop filter theory keeps only "Shop " lines. Both filters can hide a mistake in everything they drop, for example a filter that moved a bought plant or reset the money. Only the camera test compares whole screens: Play() against a right-then-left round trip. Its comment says so on purpose. I want to use that same idea wherever an action has a clear undo or should have no effect at all.

The first gap is the refused click. I can't do this through Play, because Play would fail on the assert itself. So the new theory builds a Scene directly, asserts that Click returns false, and compares scene.Screen() with Play(), which is the plain start screen. The names I feed are deliberately close to real ones: a plant that is not in Plants for both Buy and Sell, a camera direction that does not exist, and a script name that does not exist. A typo in the plant name is then caught as well as a whole wrong script.

The second gap is selling what is not owned. The plant test already checks that a seventh SellRose pays nothing after the six sales, but it never starts from empty. Selling every plant and every strain on a fresh scene has to give exactly Play(). At 100 money with nothing bought, the present tests say nothing about whether a SellRose adds 15 or stays at 100. The new case requires the whole start screen, so "$ : 100" is the first line.

The third gap is the order of buying. The expected positions in the plant test look tied to the kind of plant, for example Mushroom at (20.63, 3.74) and Rose at (37.7, -4.174912). But every test buys in the order of Plants. If the scene placed items by arrival order, buying Rose first would put it in Mushroom's place, and no test would notice. Comparing the whole screen after buying in order with the whole screen after buying in reverse covers this. The same comparison also covers the extra section, since all six end up outside the chest either way.

For the reverse I use Enumerable.Reverse(Plants) and not Plants.Reverse(). On an array the extension call can bind to the in-place span overload on newer frameworks, and that would not compile as an argument. The static call is unambiguous and needs only the System.Linq import the file already has.

The plant test also gains a buy-and-sell round trip. I take five plants and not six on purpose. Owning all six outside the chest unlocks the extra section. Nothing in the tests says whether selling one hides it again, and I don't want to pin that down by accident. With Plants.Take(5) the extra section is never unlocked, so buying and selling the five must restore Play() exactly, money included.

For the chest, the existing test already builds back by buying the six, moving all six to the chest, trying to sell them, and moving them back with BackPack1 to BackPack6. The sales in the chest pay nothing, so the money stays at 15 as before. That means back should be line for line the same as buying the six alone. Comparing with Play(Each("BuyButton.Buy", Plants)) covers WhiteFlower too. Its y in the chest, 3.880438, differs from its y in the bag, 3.537287, so a BackPack that forgot to restore y would slip past the two lines checked now.

The strain test gets the same kind of round trip. I reuse the purchase sequence from its own chested setup: six plants, SellMushroom, then the four strains. Moving them to chest slots 7 to 10 and back with BackPack 7 to 10 must leave the screen the same as after the purchase. I keep this separate from the chested variable, because that one also contains the blocked sales.

For the two dropdown theories I add a small helper next to Shows that returns the screen without the lines starting with a given prefix. Each theory then also asserts that everything other than its own lines matches the start screen. The strain dropdown must not touch money, camera or shop. The shop filter must not touch the strain or camera lines. The helper keeps the order of the remaining lines, so the order is compared too.

The shop filter on a start screen has no bag to disturb, so I add a separate theory that buys the six plants and then picks a filter. Without the shop lines, the result must equal buying the six alone. I use indexes 1, 4 and 5, which the existing theory shows to be three different filters with different entries. Index 0 shows all six, like the start, so it would not show much.

For the camera, the existing slice checks indexes 1 to 3 after SwitchRight. I add that everything from index 4 on matches the start screen, so moving right moves only the camera and the two buttons. I also add a round trip with the six plants bought and Mushroom in the chest through Chest1. Right then left must restore that screen too, not just the empty one.

Two examples of what this pins down. Today Play("BuyButton.SellRose") is never run. Under the new case it must give exactly the eleven start lines, with "$ : 100" first. Today a bug that left WhiteFlower at (67.8, 3.880438) after BackPack3 passes, because only back[4] and back[9] are read. Under the new comparison it fails, since buying alone shows "WhiteFlower (38, 3.537287)". Nothing existing is loosened: every current assertion stays, and the new ones sit beside them.

@@ -53,6 +53,15 @@
         return screen.Exists(line => line.StartsWith(name + " ("));
     }
 
+    /// <summary>
+    /// The screen without the lines that start with the prefix, in their order, so the rest of a
+    /// screen can be compared whole.
+    /// </summary>
+    private static List<string> Without(List<string> screen, string prefix)
+    {
+        return screen.Where(line => !line.StartsWith(prefix)).ToList();
+    }
+
     [Fact]
     public void StartShowsTheMoneyTheShopAndTheLeftButtonsOnly()
     {
@@ -64,6 +73,26 @@
         }, Play());
     }
 
+    [Theory]
+    [InlineData("BuyButton.BuyTulip")]
+    [InlineData("BuyButton.SellTulip")]
+    [InlineData("MoveCamera.SwitchUp")]
+    [InlineData("NoSuchScript.Buy")]
+    public void AClickThatNamesNoMethodIsRefusedAndChangesNothing(string click)
+    {
+        // Play would fail on such a click, so the scene is driven directly here.
+        Scene scene = new Scene();
+        Assert.False(scene.Click(click), click);
+        Assert.Equal(Play(), scene.Screen());
+    }
+
+    [Fact]
+    public void SellingWhatIsNotOwnedChangesNothing()
+    {
+        // Nothing has been bought, so no sale may pay, show or hide anything.
+        Assert.Equal(Play(), Play(Each("BuyButton.Sell", Plants).Concat(Each("BuyButton.Sell", Strains))));
+    }
+
     [Fact]
     public void APlantIsBoughtOnceForItsPriceAndSoldBackForIt()
     {
@@ -78,6 +107,17 @@
         List<string> sold = Play(Each("BuyButton.Buy", Plants).Concat(Each("BuyButton.Sell", Plants)).Append("BuyButton.SellRose"));
         Assert.Equal("$ : 100", sold[0]);
         Assert.DoesNotContain(Plants, plant => Shows(sold, plant));
+
+        // Five plants never unlock the extra section, so buying and selling them must give back
+        // the start screen exactly.
+        Assert.Equal(Play(), Play(Each("BuyButton.Buy", Plants.Take(5)).Concat(Each("BuyButton.Sell", Plants.Take(5)))));
+    }
+
+    [Fact]
+    public void ThePlaceOfAPlantDependsOnItsKindNotOnTheOrderOfBuying()
+    {
+        // Enumerable.Reverse is called statically so the array is not reversed in place.
+        Assert.Equal(Play(Each("BuyButton.Buy", Plants)), Play(Each("BuyButton.Buy", Enumerable.Reverse(Plants))));
     }
 
     [Fact]
@@ -93,6 +133,9 @@
         List<string> back = Play(chested.Concat(Numbered("BACKPACKandCHEST.BackPack", 1, 6)));
         Assert.Equal("Mushroom (20.63, 3.74)", back[4]);
         Assert.Equal("Rose (37.7, -4.174912)", back[9]);
+        // The sales in the chest paid nothing, so bringing all six back must match buying them
+        // alone on every line, WhiteFlower's lower y included.
+        Assert.Equal(Play(Each("BuyButton.Buy", Plants)), back);
         Assert.Equal("$ : 100", Play(chested.Concat(Numbered("BACKPACKandCHEST.BackPack", 1, 6)).Concat(Each("BuyButton.Sell", Plants)))[0]);
     }
 
@@ -129,6 +172,11 @@
         List<string> sold = Play(chested.Concat(Numbered("BACKPACKandCHEST.BackPack", 7, 4)).Concat(Each("BuyButton.Sell", Strains)));
         Assert.Equal("$ : 35", sold[0]);
         Assert.DoesNotContain(Strains, strain => Shows(sold, strain + "Za"));
+
+        // Chest and BackPack undo each other for strains as they do for plants.
+        IEnumerable<string> strainsBought = Each("BuyButton.Buy", Plants).Append("BuyButton.SellMushroom").Concat(Each("BuyButton.Buy", Strains));
+        Assert.Equal(Play(strainsBought),
+            Play(strainsBought.Concat(Numbered("BACKPACKandCHEST.Chest", 7, 4)).Concat(Numbered("BACKPACKandCHEST.BackPack", 7, 4))));
     }
 
     [Theory]
@@ -141,6 +189,8 @@
         // Choosing 3 first makes every case but 3 a switch away from another strain.
         List<string> screen = Play("ExtraItems.Strains 3", "ExtraItems.Strains " + index);
         Assert.Equal(new[] { shown + " (0, 0)" }, screen.Where(line => line.StartsWith("Strain ")));
+        // The rest of the screen must not notice which strain is chosen.
+        Assert.Equal(Without(Play(), "Strain "), Without(screen, "Strain "));
     }
 
     [Theory]
@@ -157,6 +207,20 @@
         // Choosing 5 first makes every case but 5 a switch away from another filter.
         List<string> screen = Play("DropDownFilter.DropDown 5", "DropDownFilter.DropDown " + index);
         Assert.Equal(shown, screen.Where(line => line.StartsWith("Shop ")));
+        // The rest of the screen must not notice which filter is chosen.
+        Assert.Equal(Without(Play(), "Shop "), Without(screen, "Shop "));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheShopFilterLeavesTheMoneyAndTheBagAlone(int index)
+    {
+        // Only the shop entries may change; the plants bought keep their places and the money
+        // stays as it was.
+        IEnumerable<string> bought = Each("BuyButton.Buy", Plants);
+        Assert.Equal(Without(Play(bought), "Shop "), Without(Play(bought.Append("DropDownFilter.DropDown " + index)), "Shop "));
     }
 
     [Fact]
@@ -164,7 +228,14 @@
     {
         List<string> right = Play("MoveCamera.SwitchRight");
         Assert.Equal(new[] { "Camera (27.3, 0)", "RightButton2 (0, 0)", "LeftButton2 (0, 0)" }, right.GetRange(1, 3));
+        // Moving right moves only the camera and its two buttons.
+        Assert.Equal("$ : 100", right[0]);
+        Assert.Equal(Play().Skip(4), right.Skip(4));
         // Comparing whole screens checks that left undoes right exactly.
         Assert.Equal(Play(), Play("MoveCamera.SwitchRight", "MoveCamera.SwitchLeft"));
+
+        // The same must hold with plants in the bag and one in the chest.
+        IEnumerable<string> owned = Each("BuyButton.Buy", Plants).Append("BACKPACKandCHEST.Chest1");
+        Assert.Equal(Play(owned), Play(owned.Append("MoveCamera.SwitchRight").Append("MoveCamera.SwitchLeft")));
     }
 }
